The business-department picker always queries every organization when it loads its own data, because the query condition is an empty Organization. A form that should only offer one division and the departments below it has no way to say so, and users have to pick correctly from the whole company. Let a form optionally limit the self-loaded choices to one department and everything beneath it, at any depth. Department order and columns should stay as the query returns them. Pickers that do not use the option must keep offering exactly what they offer today.

LoadDataSource passes a new, empty Organization to GetOrganizationByCondition and returns the first table of the result. If the DataSet is null or has no tables, it returns null. Nothing in that method depends on how the form has configured the control, so every form that lets the picker load its own data gets the same set of departments. That is the gap I want to close.

The information needed for a narrower choice is already there. The constructor maps ParentColumn to ParentOrganizationID and IdColumn to OrganizationID, so each row is expected to carry its own ID and the ID of its parent. Those two columns are enough to work out which rows belong to a given branch, with no further query.

I add one nullable property, TopOrganizationID. When it is null, which is the default, LoadDataSource returns the queried table itself, the same object as now. When it has a value, the method returns a table holding that department and all of its descendants. I include the top department itself because an order can reasonably belong to a division directly and not only to one of its teams.

The obvious alternative is to fill in a property of the Organization condition and let the server narrow the result. I do not choose it, because I would have to rely on a condition field whose meaning still has to be checked, and a parent condition would probably match direct children only. The requirement is for every level below the chosen department, so I filter the returned table. The cost is that the full list still travels from the service, exactly as it does today.

Another option is to let each form query and filter its own table, since the control only loads data when none has been supplied. That works, but it makes every such form repeat the tree walk and know the column names. The picker already owns both the query and the column mapping, so the restriction belongs here.

Take four rows as an example: 1 with no parent, 2 under 1, 3 under 2, and 4 under 1. Today the method returns all four, whatever the form needs. With TopOrganizationID set to 2, it returns rows 2 and 3. With the value 1 it returns all four in a new table, and with null it returns the queried table untouched.

The service may list a child before its parent, so a single pass over the rows is not sufficient. Suppose the rows arrive as 5 under 3, then 3 under 2, then 2, and the top is 2. The first pass adds 3 but has already gone past 5, the second pass adds 5, and the third adds nothing and ends the loop. I therefore repeat the pass until no ID is added. This takes roughly one pass per level at worst, which is acceptable for a department list.

Bad parent data must not hang the form. If 2 names 3 as its parent and 3 names 2, starting from 2 adds 3, and then HashSet.Add returns false for 2 because it is already present. The loop only continues when the set has grown, so it always terminates. A parent of DBNull is skipped before conversion, because Convert.ToInt32 would throw on it. A top ID that matches neither a row nor any parent gives an empty table with the same columns. I prefer that to falling back to the full list, which would hide a wrong setting.

I copy the matching rows in a separate loop over the source once the set of IDs is complete. Importing them while walking the tree would put them in the order of discovery, whereas this second loop keeps the order of the query. Clone gives the new table the same columns, and ImportRow copies the values unchanged, including the parent ID of the top department. That parent is then usually absent from the table, so how the dialog displays such a row still has to be checked in the base control.

The filter and the constructor must agree on the column names, so I put the two names into private constants and use them in both places. The ID constant also serves PurviewColumn, which has the same value today. The strings themselves do not change, so the mapping handed to the base class is identical. The class comment and the summary of LoadDataSource describe an unrestricted query, so both need to mention the new limit.

The property affects only data that the control queries itself; a table supplied by the form is left alone. The base class probably keeps the table after the first load, so a later change of TopOrganizationID may have no effect. I document that it should be set before loading, and do not try to force a reload through a base member I have not verified. Existing forms assign OrganizationID, OrganizationCode, OrganizationName and Organization, and none of those members changes. A form that sets a main department outside the chosen branch should be tried out, since the name lookup probably uses the same table.

Tests should first pin down the default: with no top department, every queried row is offered in the same order. They should then use a tree of at least three levels with a child listed before its parent, and assert the exact IDs and their order, including the top department and excluding its siblings. A pair of departments that name each other as parent should finish, and an unknown top ID should give zero rows. A result without tables should still give null when the option is set.

@@ -5,9 +5,11 @@
  * the organization columns, including parent and purview columns. It also subscribes to the
  * control's own TextChanged, so each text change is re-raised as OrganizationValueChanged carrying
  * the new text. LoadDataSource queries organizations through SystemManageLogic when no data has
- * been supplied.
+ * been supplied. If TopOrganizationID is set, the queried rows are limited to that department and
+ * all departments below it; data supplied from outside is not limited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,16 @@
     public class dkMutiOrganizationSearchBox : MainAndOtherSearchBox
     {
         /// <summary>
+        /// 部门ID列，同时用作权限列。
+        /// </summary>
+        private const string OrganizationIdColumn = "OrganizationID";
+
+        /// <summary>
+        /// 上级部门ID列。
+        /// </summary>
+        private const string ParentOrganizationIdColumn = "ParentOrganizationID";
+
+        /// <summary>
         /// 文本改变事件的处理。
         /// </summary>
         public delegate void TextBoxChangedHandle(object sender, TextChangeEventArgs e);
@@ -57,11 +69,11 @@
         {
             this.Title = "业务部门";
             this.DialogTitle = "选择业务部门";
-            this.IdColumn = "OrganizationID";
+            this.IdColumn = OrganizationIdColumn;
             this.CodeColumn = "OrganizationCode";
             this.NameColumn = "OrganizationName";
-            this.ParentColumn = "ParentOrganizationID";
-            this.PurviewColumn = "OrganizationID";
+            this.ParentColumn = ParentOrganizationIdColumn;
+            this.PurviewColumn = OrganizationIdColumn;
             // OrganizationValueChanged is raised nowhere else in this class, so without this
             // subscription the event would never fire.
             this.TextChanged += new EventHandler(this.dkMutiOrganizationSearchBox_TextChanged);
@@ -129,6 +141,13 @@
         }
 
         /// <summary>
+        /// 可选部门的最上级部门ID。设定后只提供该部门及其所有下级部门；为 null 时不限制。
+        /// 只对本控件自行查询的数据有效，应在加载数据之前设定。
+        /// </summary>
+        [DefaultValue(null)]
+        public int? TopOrganizationID { get; set; }
+
+        /// <summary>
         /// 文本框的背景色。
         /// </summary>
         public Color TxtOrganizationBackColor
@@ -138,14 +157,59 @@
         }
 
         /// <summary>
-        /// 没有设定数据时查询组织机构。
+        /// 没有设定数据时查询组织机构，并按 TopOrganizationID 限制范围。
         /// </summary>
         protected override DataTable LoadDataSource()
         {
             // An empty Organization object is the query condition; a null DataSet or one with no
             // tables yields null.
             DataSet ds = SystemManageLogic.Instance.GetOrganizationByCondition(new Organization());
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable table = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (table == null || !this.TopOrganizationID.HasValue)
+            {
+                return table;
+            }
+
+            return SelectBranch(table, this.TopOrganizationID.Value);
+        }
+
+        /// <summary>
+        /// 取得指定部门及其所有下级部门，保持原有的行顺序。
+        /// </summary>
+        private static DataTable SelectBranch(DataTable source, int topId)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            ids.Add(topId);
+
+            // A child may be listed before its parent, so the rows are scanned until no ID is
+            // added. Departments that name each other as parent cannot loop, since Add refuses
+            // an ID that is already in the set.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (DataRow row in source.Rows)
+                {
+                    object parentId = row[ParentOrganizationIdColumn];
+                    if (parentId != DBNull.Value
+                        && ids.Contains(Convert.ToInt32(parentId))
+                        && ids.Add(Convert.ToInt32(row[OrganizationIdColumn])))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            DataTable branch = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ids.Contains(Convert.ToInt32(row[OrganizationIdColumn])))
+                {
+                    branch.ImportRow(row);
+                }
+            }
+
+            return branch;
         }
 
         private void dkMutiOrganizationSearchBox_TextChanged(object sender, EventArgs e)
